When a load or instantiate call on the external catalog helper runs too early, it throws only "external addressables not ready". The message does not say which catalog is involved or whether Initialize was never called, is still pending, or failed. A failed catalog load and an ignored repeat Initialize also happen silently. Both problems should be diagnosable from the log.

Every forwarding method goes through the `AddressablesEx` property. That property throws a bare "external addressables not ready" when `_addressablesEx` is null. There are three quite different reasons that can happen. Initialize may never have been called. The catalog callback may not have come back yet. Or the callback did come back, but with a null `ex`, which is probably what a failed load hands over. The exception cannot tell these apart, and it does not name `_prefix`. So when one game holds more than one helper, the message does not even say which catalog is involved. Initialize has two more blind spots. A repeat call after success returns without ever invoking its callback, and a failed load simply stores null with no trace.

I want the exception itself to carry the diagnosis, because that is the point every misuse passes through. I also want a Unity log line at the two silent moments in Initialize. I could log inside each forwarding method, but that would touch a dozen methods that all fail the same way. To describe the state I need two small pieces of state: whether Initialize was requested, and the last status the callback reported. I store the status as a string so I assume nothing about what kind of type `Status` is. A small `DescribeInitState` helper turns these into readable text. The exception keeps its original text as a prefix, so anything matching on it still matches.

Callbacks, returned handles and the order of assignment before notification all stay the same. Only the exception text grows, and two warnings are added. The warning on a repeat Initialize fires only once a catalog is actually held. A retry after a failure therefore stays quiet until it succeeds, and a second Initialize after a failed first one behaves as before. If a retry is in flight, the message still reports the previous status until the callback runs again, which is accurate for what is known. A test should check the message in each of the three states.

For example, take a helper built with prefix "story" and call LoadAsset before Initialize. Today it throws "external addressables not ready". Afterwards it throws "external addressables not ready (prefix 'story', Initialize was never called)". After a load whose callback passes a null `ex`, the message ends with "catalog load finished with status" followed by that status and a closing parenthesis, and a warning naming 'story' has already been logged.

@@ -27,15 +27,28 @@
         
         /// <summary>
         /// Stays null until the catalog callback runs. It is the only state the forwarding methods
-        /// depend on.
+        /// need in order to work.
         /// </summary>
         private AddressablesEx _addressablesEx;
+
+        // Only used to describe how far initialization got when a call comes too early.
+        private bool _initializeRequested;
+        private string _lastStatus;
         
         /// <summary>
         /// Every forwarding method reads through here, so a call made before the callback has set
-        /// the field fails with this exception rather than a null reference.
+        /// the field fails with this exception rather than a null reference. The message names the
+        /// prefix and how far initialization got.
         /// </summary>
-        private AddressablesEx AddressablesEx => _addressablesEx ?? throw new Exception("external addressables not ready");
+        private AddressablesEx AddressablesEx => _addressablesEx ?? throw new Exception(
+            $"external addressables not ready (prefix '{_prefix}', {DescribeInitState()})");
+
+        private string DescribeInitState()
+        {
+            if (!_initializeRequested) return "Initialize was never called";
+            if (_lastStatus == null) return "catalog load still pending";
+            return $"catalog load finished with status {_lastStatus}";
+        }
 
         public AddressableExHelper(Dml.AddressableAssets.Addressables addressables, string prefix)
         {
@@ -49,15 +62,22 @@
             // invoked.
             if (_addressablesEx != null)
             {
+                Debug.LogWarning($"AddressableExHelper: catalog '{_prefix}' already loaded, Initialize callback is not invoked");
                 return;
             }
 
+            _initializeRequested = true;
             _addressables.LoadExternalProjectCatalog(_prefix, (status, ex, retry) =>
             {
                 // The field is assigned before the caller is notified, so the caller's callback
                 // can already use the loading methods. Status and the retry action are passed
                 // through untouched.
                 _addressablesEx = ex;
+                _lastStatus = status.ToString();
+                if (ex == null)
+                {
+                    Debug.LogWarning($"AddressableExHelper: catalog '{_prefix}' did not load, status {status}");
+                }
                 callback?.Invoke(status, retry);
             });
         }
